The two directions of converter creation each carry their own copy of the same rule: look up the description, ask for a value table only if there is one, and otherwise build a plain rename. The copies can drift apart, and then a value converted one way would no longer convert back the same way. Each method also computes a unit prefix that nothing reads. Please restructure this so the rule is stated once and both directions follow it, and drop the dead prefix. Callers must get the same converters, in the same order, as today.

Both Create methods walk a list of requested IDs and add one ChangeIDConverter per ID. What differs between them is small: where the plain name comes from, what the result ID is, and the last constructor argument, which is true towards UC and false towards DDK. Everything else in the loops is the same decision written twice. It asks descriptions.GetResourceDescription for an identification, adds a converter with a null table and continues if nothing comes back, and otherwise calls _enumValueTableFactory.Create and adds a converter with the table it returns.

The need comes from that repetition. The two directions are meant to mirror each other, so a rule about when a value table applies has to hold in both. As it stands, someone who changes that rule has to find and alter both loops, and inside each loop the constructor call also appears twice, once with null and once with the table. That makes four constructor calls to keep consistent. A slip in one of them would compile without complaint and only show up as a value translated in one direction and passed through raw in the other.

There is also a smaller leftover. Each method computes a string called prefix from uid.GetUnitID() and a dot, just before its loop. Neither loop reads it: the UC direction takes its name from PropertyIDCreator.CreatePropertyName, and the DDK direction builds its ID with PropertyIDCreator.CreateDDKID. A reader naturally assumes the prefix takes part in the renaming and goes looking for where. Removing it costs nothing beyond one call to GetUnitID, which is probably a plain getter.

I put the shared decision into one private method, CreateConverter, that handles a single ID. It receives the module ID, the source ID, the plain ID used as the description key, the result ID, the descriptions and the direction flag. Inside, the table starts as null and is filled only when an identification exists, so there is one ChangeIDConverter constructor call instead of four. The public methods keep their own loops and remain responsible for working out the names, which is the part that truly differs.

The alternative is to merge the whole loop as well, with a single method that takes the direction and branches on it for every ID. I decide against that. The two naming steps have different shapes: one yields a stripped name through an out parameter, the other composes an ID from unit ID, device order and name. Folding them together would mean a branch inside the loop or a delegate passed in, and both are harder to read than two short loops. Sharing per ID takes away the risky duplication and leaves the naming visible where it belongs.

The parameters need some care, because three of the values involved are closely related strings. Towards UC, the stripped ID is both the description key and the result ID, so it is passed twice. Towards DDK, the requested ID is already plain, so it is passed as both source ID and plain ID, while the result ID is the composed one. I keep source, plain and result as separate parameters, rather than deriving one from another according to the flag, so that each call states its own mapping and the helper never has to know which name is which in a given direction.

Take a requested ID in the UC direction whose stripped name is Temperature, with no description for it. Today the loop adds a ChangeIDConverter with the requested ID twice, Temperature, null and true, then continues. With the helper, the lookup on Temperature returns null, the table stays null, and the constructor receives the same five values. If a description does exist, the factory is called with the uid, identification.ID and the identification, as before, and its table goes in as the fourth argument.

Now take Temperature in the DDK direction, again without a description. Today CreateDDKID runs regardless, so the converter still renames Temperature to the composed device ID with a null table and false. That must survive, and it does, because the result ID is worked out in the loop before CreateConverter is called at all. The missing description affects only the table, never the renaming.

One ordering detail shifts. In the DDK direction the description lookup currently comes before CreateDDKID, and afterwards it comes second. The two calls do not feed each other, so the converter is the same; only if both were to throw for the same ID would a different exception surface first. I consider that acceptable. The order of converters does not move, since each loop still adds exactly one per ID in list order. The comments describing the old arrangement need adjusting, including the note on the table factory field.

A test should pin both directions with a stub for the descriptions and one for the table factory. For each direction it should cover an ID with a description and one without, checking the number and order of converters, that the factory is called exactly once for the described ID with the expected arguments, and that it is never called for the other. The undescribed ID in the DDK direction deserves its own check that it is still renamed to the composed device ID, since that is the easiest behaviour to lose in this kind of restructuring.

@@ -2,9 +2,10 @@
  * Builds one ChangeIDConverter per requested ID for a device, in either direction. For values
  * coming from the device side, each ID is reduced to its stripped property name, which becomes the
  * result ID. For values going to the device side, each plain ID is expanded into a device ID from
- * the unit ID and device order. In both directions the plain name is looked up in the resource
- * descriptions, and the factory is asked for a value table only when a description exists. The
- * converters are returned wrapped in a ConverterCollection.
+ * the unit ID and device order. The Create methods only work out these names; both directions
+ * share one rule for the rest: the plain name is looked up in the resource descriptions, and the
+ * factory is asked for a value table only when a description exists. The converters are returned
+ * wrapped in a ConverterCollection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,8 @@
     public class DefaultConverterFactory : IConverterFactory
     {
         /// <summary>
-        /// Supplies value tables to both Create methods, always called with the module ID, the
-        /// description's ID and the description.
+        /// Supplies value tables for both directions, always called with the module ID, the
+        /// description's ID and the description. Used only by CreateConverter.
         /// </summary>
         private IEnumValueTableFactory _enumValueTableFactory;
 
@@ -36,8 +37,6 @@
 
             List<IPropertyConverter> converters = new List<IPropertyConverter>();
 
-            string prefix = uid.GetUnitID() + ".";
-
             foreach(string id in idsForSymbolStep)
             {
                 string dummy1, dummy2, stripedID;
@@ -45,16 +44,7 @@
                 // description key and as the converter's result ID.
                 PropertyIDCreator.CreatePropertyName(id, out dummy1, out dummy2, out stripedID);
                 
-                // A missing description makes the converter a pure rename with no table.
-                IUCKeyIdentification identification = descriptions.GetResourceDescription(stripedID);
-                
-                if(identification == null)
-                {
-                    converters.Add(new ChangeIDConverter(id, id, stripedID, null, true));
-                    continue;
-                }
-                IEnumValueTable enumValueTable = _enumValueTableFactory.Create(uid, identification.ID, identification);
-                converters.Add(new ChangeIDConverter(id, id, stripedID, enumValueTable, true));
+                converters.Add(CreateConverter(uid, id, stripedID, stripedID, descriptions, true));
             }
 
             return new ConverterCollection(converters);
@@ -66,26 +56,34 @@
 
             List<IPropertyConverter> converters = new List<IPropertyConverter>();
 
-            string prefix = uid.GetUnitID() + ".";
-
             foreach(string id in idsForKeyValue)
             {
-                //The id is simple(not include '.').
-                IUCKeyIdentification identification = descriptions.GetResourceDescription(id);
-                
-                // The device ID is built before the description check, so IDs without a
+                //The id is simple(not include '.'), so it is the description key as it stands.
+                // The device ID does not depend on the description, so IDs without a
                 // description are still renamed to device IDs.
                 string resultID = PropertyIDCreator.CreateDDKID(uid.GetUnitID(), uid.GetDeviceOrder(), string.Empty, id, false);
-                if(identification == null)
-                {
-                    converters.Add(new ChangeIDConverter(id, id, resultID, null, false));
-                    continue;
-                }
-                IEnumValueTable enumValueTable = _enumValueTableFactory.Create(uid, identification.ID, identification);
-                converters.Add(new ChangeIDConverter(id, id, resultID, enumValueTable, false));
+                converters.Add(CreateConverter(uid, id, id, resultID, descriptions, false));
             }
 
             return new ConverterCollection(converters);
         }
+
+        /// <summary>
+        /// Builds the converter for one requested ID, in either direction. The plain ID is the
+        /// description key; the result ID is the name that the source ID is changed to.
+        /// </summary>
+        private IPropertyConverter CreateConverter(ModuleUniqueID uid, string sourceID, string plainID, string resultID, IUCResourceDescriptions descriptions, bool fromDDK)
+        {
+            IUCKeyIdentification identification = descriptions.GetResourceDescription(plainID);
+
+            // A missing description makes the converter a pure rename with no table.
+            IEnumValueTable enumValueTable = null;
+            if(identification != null)
+            {
+                enumValueTable = _enumValueTableFactory.Create(uid, identification.ID, identification);
+            }
+
+            return new ChangeIDConverter(sourceID, sourceID, resultID, enumValueTable, fromDDK);
+        }
     }
 }
